When a user opens the member selection dialog again to change a member they already configured, the dialog starts with nothing selected. OK is disabled, and with IVI-COM drivers the user has to dig through the sub-objects again to find where they were. The caller knows the current choice (member text, property path, get or set, static) but has no way to hand it to the dialog. The dialog should accept that choice before it is shown, open straight onto it with it selected and OK enabled, and say so plainly when the member no longer exists in the type.

Today the dialog only gives information back. MemberInfoStr, Prefix, IsSet and IsStaticMember are getters over fields that AfterConfirmOfMember fills once the user confirms with OK or a double click. Nothing fills those fields beforehand. OnLoad still checks m_treeView.SelectedNode to decide whether OK starts enabled, and its comment reads "enable OK if final choice has been made". Since nothing selects a node before the form loads, that check always finds null, and OK always starts disabled.

That is a gap in the dialog's own job. Elsewhere the program already assigns IsSet and IsStaticMember on a dialog, which only works if those properties can be written. The natural way to feed the current choice in is to make the four result properties settable. A caller sets them after constructing the dialog and before ShowDialog. On load, the dialog looks for the node that matches those four values and selects it. The values are the same four that a confirmed choice produces, so whatever a caller stored after an earlier OK can be passed back unchanged.

I considered a separate method taking all four values, but plain setters fit better. They keep the names callers already use, and assignments like dialog.IsSet = isSet then just compile and mean what they say. Adding a setter to a property that only had a getter is a compatible change, and every existing read still gets what it got before.

The search has to follow how the tree is built. The root is the type, created with Kind 0 and prefix "". Its members hang directly below it. With IVI-COM, a property whose type is an interface becomes a Kind 0 node whose Prefix is the parent prefix plus the property name and a dot. Its children are filled only when TreeView_BeforeExpand finds the single placeholder child. A stored Prefix such as "Sub.Inner." therefore describes a path. Splitting it on '.' gives "Sub", "Inner" and a trailing empty part. I walk every part but the last, each time looking among the current node's children for a Kind 0 MemberNode whose Member.Name equals that part. For an empty prefix, the split gives one empty part and the walk does not move, so the search stays at the root.

Filling on the way should not depend on BeforeExpand firing. Whether Expand raises that event depends on the tree having a window handle, and the search should not be tied to that detail. So I move the body of TreeView_BeforeExpand into a helper that swaps the placeholder for real member nodes. Both the event handler and the search call it. The placeholder test stays the same: exactly one child that is not a MemberNode. Filling is therefore still done once, and a node that already holds a single real member is left alone. The root never gets a placeholder, so the cast to PropertyInfo in the helper is still only reached for property nodes.

At the end of the path, the matching node must be a member node (Kind not 0) with a Prefix equal to the stored prefix and a Member.ToString() equal to MemberInfoStr. The Set bit of its Kind must agree with IsSet, and the Static bit with IsStaticMember. The Set check is what tells the two nodes of a read-write property apart. Those nodes share the same PropertyInfo and therefore the same ToString, and AddMemberNodes strips Set from the "(Get)" node and Get from the "(Set)" node. Checking Static costs nothing and keeps the match faithful to all four values.

Take a type Calc with a read-write property Value, and suppose the caller sets MemberInfoStr to "Int32 Value", Prefix to "" and IsSet to true. Under the present lines the dialog opens with nothing selected, the box says "None" and OK is grey. Under the new lines the search stays at the root and skips the "(Get)" node because its Set bit is clear. It selects the "(Set)" node. AfterSelect then fills the box with the documentation or the node text and enables OK. Pressing OK straight away gives back the same four values.

For the IVI-COM case, take IDriver with a property Sub of an interface type, which in turn has Inner with a method Measure. The caller passes the Measure method's ToString and the prefix "Sub.Inner.". The walk finds the Sub node, fills it and expands it, then does the same for Inner, and finally matches Measure there by prefix and text. Today the user has to open both levels by hand to get there again.

When nothing matches, for example because the assembly was rebuilt and the member was renamed or removed, the search reports failure and selects nothing. A silent failure would look just like the current behaviour and leave the user guessing. So in that case OnLoad writes a short message into the read-only box naming the member text that was not found. OK stays disabled, as it is today. An unknown sub-object name in the prefix also ends in failure rather than an exception, and so does a prefix without its trailing dot, because no member node has that prefix.

Cancel keeps its current behaviour. AfterConfirmOfMember runs only on OK or a double click, so after Cancel the properties still hold whatever the caller set, which is the previous choice. That is exactly what a caller reopening to change a member wants back. The property comments need to state this, and the MemberInfoStr and Prefix comments, which now speak only of the chosen member, need to mention that a value set before showing the dialog preselects it. When the caller sets nothing, MemberInfoStr stays null, the search is skipped, and OnLoad behaves as today.

Selecting happens in OnLoad, after base.OnLoad, so the tree has its handle. Setting SelectedNode then raises AfterSelect, which updates the box and OK through the existing handler. The existing line that enables OK from the selected node stays after the search, so OK is right even if the event did not fire. EnsureVisible scrolls the chosen node into view in a long member list.

A test should pin down several things. Presetting the Set half of a read-write property selects the "(Set)" node and not the "(Get)" one, and OK without further input returns the same four values. An IVI-COM preset with a two-level prefix opens both sub-objects and selects the inner member. A preset member that does not exist leaves OK disabled and puts the not-found message in the box. Cancel after a preset keeps the preset values. The existing tests, which set nothing, must keep passing unchanged.

@@ -172,7 +172,9 @@
 	}	// DotNetSelectMemberDlg
 
 	/// <summary>
-	/// The chosen member's MemberInfo.ToString(), e.g. "Int32 Add(Int32, Int32)".
+	/// The chosen member's MemberInfo.ToString(), e.g. "Int32 Add(Int32, Int32)". Set before the
+	/// dialog is shown, together with Prefix, IsSet and IsStaticMember, it names the member to
+	/// select again when the dialog opens; after Cancel it keeps that value.
 	/// </summary>
 	public string MemberInfoStr
 	{
@@ -180,11 +182,16 @@
 		{
 			return m_memberInfoStr;
 		}
+		set
+		{
+			m_memberInfoStr = value;
+		}
 	}
 
 	/// <summary>
 	/// With IVI-COM, the property path to the chosen member, each name followed by a dot ("Sub.");
-	/// otherwise empty.
+	/// otherwise empty. Set before the dialog is shown, it gives the path of the member to select
+	/// again, and the sub-objects on that path are opened.
 	/// </summary>
 	public string Prefix
 	{
@@ -192,21 +199,41 @@
 		{
 			return m_prefix;
 		}
-	}
-
+		set
+		{
+			m_prefix = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the chosen member is the Set half of a property. Set before the dialog is shown,
+	/// it tells which of the two nodes of a read-write property to select again.
+	/// </summary>
 	public bool IsSet
 	{
 		get
 		{
 			return m_isSet;
 		}
-	}
-
+		set
+		{
+			m_isSet = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the chosen member is static. Set before the dialog is shown, the member to select
+	/// again must agree with it.
+	/// </summary>
 	public bool IsStaticMember
 	{
 		get
 		{
 			return m_isStaticMember;
+		}
+		set
+		{
+			m_isStaticMember = value;
 		}
 	}
 
@@ -284,14 +311,91 @@
 
 	protected void TreeView_BeforeExpand(Object sender, TreeViewCancelEventArgs e)
 	{
-		MemberNode node = e.Node as MemberNode;
-		// Only an IVI-COM sub-object still holding its placeholder is filled, once.
+		this.FillSubObjectNode(e.Node as MemberNode);
+	}	// TreeView_BeforeExpand
+
+	/// <summary>
+	/// Replaces the placeholder of an IVI-COM sub-object with its members. Only a node still
+	/// holding its placeholder is filled, once.
+	/// </summary>
+	private void FillSubObjectNode(MemberNode node)
+	{
 		if (node != null && node.Nodes.Count == 1 && !(node.Nodes[0] is MemberNode))
 		{
 			node.Nodes.Clear();
 			this.AddMemberNodes(node.Nodes, ((PropertyInfo)node.Member).PropertyType, node.Prefix);
 		}
-	}	// TreeView_BeforeExpand
+	}	// FillSubObjectNode
+
+	/// <summary>
+	/// Selects the node of the member given through MemberInfoStr, Prefix, IsSet and
+	/// IsStaticMember before the dialog is shown, opening the IVI-COM sub-objects on the way to
+	/// it. Returns false when no node matches, e.g. when the type no longer has that member.
+	/// </summary>
+	private bool SelectPresetMember()
+	{
+		if (m_memberInfoStr == null || m_memberInfoStr.Length == 0 || m_treeView.Nodes.Count == 0)
+			return false;
+
+		MemberNode parent = m_treeView.Nodes[0] as MemberNode;
+		string prefix = (m_prefix != null) ? m_prefix : "";
+		string[] names = prefix.Split('.');
+		// Each name of the path is followed by a dot, so the last part is empty.
+		for (int i = 0; i < names.Length - 1 && parent != null; i++)
+		{
+			parent = this.FindSubObjectNode(parent, names[i]);
+		}
+		if (parent == null)
+			return false;
+
+		MemberNode found = this.FindMemberNode(parent, prefix);
+		if (found == null)
+			return false;
+
+		m_treeView.SelectedNode = found;
+		found.EnsureVisible();
+		return true;
+	}	// SelectPresetMember
+
+	/// <summary>
+	/// Finds the IVI-COM sub-object named name below parent and fills and opens it.
+	/// </summary>
+	private MemberNode FindSubObjectNode(MemberNode parent, string name)
+	{
+		foreach (TreeNode child in parent.Nodes)
+		{
+			MemberNode node = child as MemberNode;
+			if (node != null && node.Kind == 0 && node.Member.Name == name)
+			{
+				this.FillSubObjectNode(node);
+				node.Expand();
+				return node;
+			}
+		}
+		return null;
+	}	// FindSubObjectNode
+
+	/// <summary>
+	/// Finds the member node below parent that agrees with the preset member text, path, Set
+	/// and Static; the Set check tells the (Get) and (Set) nodes of a property apart.
+	/// </summary>
+	private MemberNode FindMemberNode(MemberNode parent, string prefix)
+	{
+		foreach (TreeNode child in parent.Nodes)
+		{
+			MemberNode node = child as MemberNode;
+			if (node == null || node.Kind == 0 || node.Prefix != prefix)
+				continue;
+			if (node.Member.ToString() != m_memberInfoStr)
+				continue;
+			if (((node.Kind & MemberKind.Set) != 0) != m_isSet)
+				continue;
+			if (((node.Kind & MemberKind.Static) != 0) != m_isStaticMember)
+				continue;
+			return node;
+		}
+		return null;
+	}	// FindMemberNode
 
 	/// <summary>
 	/// The box shows the XML documentation from the file beside the assembly, or the node's text
@@ -365,6 +469,13 @@
 	{
 		base.OnLoad(e);
 
+		// A member given before the dialog is shown is selected again, which also shows its
+		// documentation; one that is no longer found is named in the box instead.
+		if (m_memberInfoStr != null && m_memberInfoStr.Length > 0 && !this.SelectPresetMember())
+		{
+			m_textBox.Text = "The member chosen before, " + m_memberInfoStr + ", is not found in this type.";
+		}
+
 		// enable OK if final choice has been made ...
 		MemberNode node = m_treeView.SelectedNode as MemberNode;
 		m_OK.Enabled = (node != null && node.Kind != 0);
